The cleanup that moves the old GUESTBOOK_DATA and CMS_DATA folders to assets/php only repairs references in the moved files when a file names its own folder, in exactly the expected casing and with plain forward slashes. A CMS data file that points at the guestbook folder, or a path written with backslashes, escaped slashes or different casing, keeps pointing at a location that is then deleted. References to either moved folder should be corrected in all moved files, however they are spelled, and should keep the slash style they were written in.

The cleanup relocates two PHP data folders, GUESTBOOK_DATA and CMS_DATA, from media/Scripting/ServerSideScripting/PHP to assets/php. Each is handled by its own call to moveFolder, which downloads the files, has doReplacements rewrite the old path inside them, and uploads the result. The comment at those calls says both source folders lie under media/Scripting, which is removed afterwards. Any reference the rewriting misses therefore ends up pointing at a folder that no longer exists.

The first gap comes from how the arguments travel. moveFolder passes only its own source and destination names to doReplacements, so while CMS_DATA is processed the only text searched for is the CMS_DATA path. A file in that folder that names the guestbook folder is uploaded with the old guestbook path still in it, and the same holds the other way round. Nothing later returns to those files, because each folder gets a single pass with a single pair of strings.

The second gap is the matching itself. The replacement is a plain string.Replace, which is ordinal and case-sensitive, and the existing comment admits that other casing stays unchanged. It also only knows the forward slash. PHP data can plausibly hold paths with backslashes when the server runs Windows, with doubled backslashes inside string literals, or with the slash escaped as it is in JSON output, since json_encode escapes slashes by default. All of these name the same folder and all are passed over.

Take a file in CMS_DATA containing media/Scripting/ServerSideScripting/PHP/GUESTBOOK_DATA/entries.txt. Under the present lines doReplacements receives the CMS_DATA pair, finds no occurrence, sees that oldContent equals newContent and leaves the file alone. Under the new lines every relocation is applied to every file, so the text becomes assets/php/GUESTBOOK_DATA/entries.txt, which is where the guestbook move has put that folder.

Now take a file that holds media\/Scripting\/ServerSideScripting\/PHP\/CMS_DATA. string.Replace looks for unescaped slashes and does not match, so this is uploaded as it stands. With the new matching it becomes assets\/php\/CMS_DATA. The escaping matters: writing plain slashes into a text that uses another style consistently would usually still parse in JSON, but putting forward slashes into a Windows path would leave it mixed, and I would rather hand back the style that was there.

To make both folders known everywhere, I put the two pairs into one static table, folderRelocations, and let Remove loop over it. The order stays guestbook first and CMS data second, and the paths are the same strings as today. The alternative is to keep the two literal calls and pass the other pair along as extra arguments, but that states each path twice and invites the two statements to drift apart.

The matching belongs with the pair, so each entry is a small FolderRelocation that holds the source, the destination and a regular expression built from the source path. The path is split at its slashes, each segment is escaped, and the segments are joined again with a separator that may be an escaped slash, a doubled backslash, a slash or a single backslash. The two-character forms come first in the alternation so that they are tried before a lone backslash.

The first separator is captured and the remaining ones must repeat it. That gives one unambiguous style to reuse when the destination is written, and it means a path that mixes styles, such as media/Scripting\ServerSideScripting, is left alone as it is now. I could accept any mixture, but then the output style would be a guess, and a mixed spelling is unlikely enough in machine-written data that I prefer the strict rule.

Another route is a list of pre-spelled variants fed through string.Replace one after another. That works for slash styles but not for casing, because the ordinal Replace has no case-insensitive form on older frameworks. A regular expression covers both in one place. I set IgnoreCase together with CultureInvariant, so the letter i in media and Scripting is matched the same way on a machine running under a Turkish culture.

Ignoring case deserves a thought for case-sensitive servers. There a reference such as Media/scripting/serversidescripting/php/cms_data probably never resolved to the real folder, so rewriting it to assets/php/CMS_DATA cannot break a working link. On a case-insensitive server it did resolve, and that is the reference worth saving. The destination is always written in its own fixed casing, whatever the source looked like.

Everything the present replacement catches is still caught with the same result. The plain spelling matches with a slash as separator, and the destination then comes out unchanged. There is no boundary check after the last segment today, so a longer name that starts with CMS_DATA also has its prefix rewritten; I keep that rather than slip in a narrower rule. Applying the relocations in turn is safe too, since neither destination contains a source path that the other entry could match.

Two limits remain. If a data file records string lengths next to its text, as PHP's serialize does, changing the path length disturbs that record; the present replacement already has this effect for the spellings it recognises, and the wider matching extends it to the others. Whether these folders hold such data still has to be checked. Also, if the second move fails, files from the first already name the second folder's new place, though the deletes that follow the moves are then not reached either.

In the file handling itself I leave things alone. A file is still written only if its content really changed, with the encoding detected on reading, and the skip for paths containing \assets\ stays. The two text parameters of doReplacements go away because the table supplies them, and the recursion into subfolders becomes simpler. The comments that describe a single old path, at the top of the file, on moveFolder and around the replacement, would become false, so they are reworded along with the code.

A test should pin the rewriting at content level: each folder's path in each of the four slash styles, one oddly cased path, and a text naming both folders, all with the expected output including its separators. It should also hold a text with mixed separators and one without any reference, both of which must come back identical. With a stand-in engine, a guestbook reference inside a CMS_DATA file should arrive at the upload in its new form.

@@ -3,11 +3,13 @@
  * MarkNeedRemove stores a flag in the project's dynamic settings, and CheckNeedRemove calls Remove
  * only while that flag is set. Remove opens a publishing engine with a stub environment that sends
  * log and progress text to LogCentral. It then relocates two PHP data folders to their new paths
- * and deletes the old folders. Each relocation downloads to a temporary folder, rewrites the old
- * path text inside the files and uploads the result.
+ * and deletes the old folders. Each relocation downloads to a temporary folder, rewrites the
+ * references to both relocated folders inside the files and uploads the result. References are
+ * found in any casing and with slashes, backslashes or their escaped forms as separators.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using ZetaLongPaths;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Publishing;
@@ -26,6 +28,16 @@
 {
     public static class Pre125OnlineFolderRemover
     {
+        // All folders that get a new place on the server, in the order in which they are moved. The
+        // files of each folder may refer to any of them, so the rewriting uses the whole table.
+        private static readonly FolderRelocation[] folderRelocations =
+        {
+            new FolderRelocation(@"media/Scripting/ServerSideScripting/PHP/GUESTBOOK_DATA",
+                @"assets/php/GUESTBOOK_DATA"),
+            new FolderRelocation(@"media/Scripting/ServerSideScripting/PHP/CMS_DATA",
+                @"assets/php/CMS_DATA")
+        };
+
         public static void MarkNeedRemove(WebProject project)
         {
             // Flushing right after setting the flag keeps the stored settings in step with what
@@ -71,10 +83,9 @@
                 var supportsServerDownload = configuration.SupportsDownloadingFromServer;
                 // The moves run before the deletes because both source folders lie under
                 // media/Scripting, which is removed afterwards.
-                moveFolder(publisher, publishingServer, @"media/Scripting/ServerSideScripting/PHP/GUESTBOOK_DATA",
-                    @"assets/php/GUESTBOOK_DATA");
-                moveFolder(publisher, publishingServer, @"media/Scripting/ServerSideScripting/PHP/CMS_DATA",
-                    @"assets/php/CMS_DATA");
+                foreach (var relocation in folderRelocations)
+                    moveFolder(publisher, publishingServer, relocation.SourceFolderName,
+                        relocation.DestinationFolderName);
                 // _media is always removed. media/Scripting is removed only when the moves above
                 // could actually run, so the PHP data is not deleted on servers it cannot be
                 // downloaded from.
@@ -85,9 +96,9 @@
         }
 
         /// <summary>
-        /// Downloads a remote folder into a temporary folder and replaces the old folder path with
-        /// the new one in the downloaded files. It then uploads them under the new path, and does
-        /// nothing when the engine cannot download.
+        /// Downloads a remote folder into a temporary folder and rewrites the references to all
+        /// relocated folders in the downloaded files. It then uploads them under the new path, and
+        /// does nothing when the engine cannot download.
         /// </summary>
         private static void moveFolder(BasePublishingEngine engine, WebPublishingServer publishingServer,
             string sourceFolderName, string destinationFolderName)
@@ -114,10 +125,10 @@
                                                       });
                 engine.DownloadFolder(downloadFolderInformation);
                 
-                // File content that names the old folder path is rewritten to the new one before
-                // upload. For example, media/Scripting/ServerSideScripting/PHP/CMS_DATA becomes
-                // assets/php/CMS_DATA.
-                doReplacements(tempFolder, sourceFolderName, destinationFolderName);
+                // File content that names the old path of any relocated folder, not only of this
+                // one, is rewritten to the new path before upload. For example,
+                // media/Scripting/ServerSideScripting/PHP/CMS_DATA becomes assets/php/CMS_DATA.
+                doReplacements(tempFolder);
 
                 // With OverwriteExisting off, files already present at the destination are not
                 // replaced by the uploaded copies.
@@ -141,7 +152,7 @@
         /// Walks the folder tree recursively and rewrites a file only when the replacement actually
         /// changed its content.
         /// </summary>
-        private static void doReplacements(ZlpDirectoryInfo folder, string oldText, string newText)
+        private static void doReplacements(ZlpDirectoryInfo folder)
         {
             var encoding = Encoding.UTF8;
             foreach (var file in folder.GetFiles())
@@ -151,14 +162,60 @@
                 LogCentral.Current.LogInfo("Beginne mit Lesen aus Datei '" + file.FullName + "'.");
                 // The encoding detected in the file is the one it is written back with.
                 var oldContent = UnicodeString.ReadTextFile(file, out encoding);
-                // string.Replace is ordinal and case-sensitive, so the old path written with
-                // different casing stays unchanged.
-                var newContent = oldContent.Replace(oldText, newText);
+                // No new path contains an old one, so the relocations can be applied in turn.
+                var newContent = oldContent;
+                foreach (var relocation in folderRelocations)
+                    newContent = relocation.RewriteReferences(newContent);
                 if (oldContent != newContent)
                     UnicodeString.WriteTextFile(file, newContent, encoding, false, UnicodeString.HtmlCharSetChange.Leave);
             }
             foreach (var subFolder in folder.GetDirectories())
-                doReplacements(subFolder, oldText, newText);
+                doReplacements(subFolder);
+        }
+
+        /// <summary>
+        /// A folder that gets a new place on the server, together with the rewriting of text that
+        /// refers to its old place. Both names are relative paths with forward slashes.
+        /// </summary>
+        private class FolderRelocation
+        {
+            private readonly string sourceFolderName;
+            private readonly string destinationFolderName;
+            private readonly Regex sourceReference;
+
+            public FolderRelocation(string sourceFolderName, string destinationFolderName)
+            {
+                this.sourceFolderName = sourceFolderName;
+                this.destinationFolderName = destinationFolderName;
+
+                // The first separator may be an escaped slash, a doubled backslash, a slash or a
+                // backslash. The others must repeat it, so a path with mixed separators is no match.
+                var segments = Array.ConvertAll(sourceFolderName.Split('/'), Regex.Escape);
+                sourceReference = new Regex(
+                    segments[0] + @"(?<separator>\\/|\\\\|/|\\)" +
+                    string.Join(@"\k<separator>", segments, 1, segments.Length - 1),
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            public string SourceFolderName
+            {
+                get { return sourceFolderName; }
+            }
+
+            public string DestinationFolderName
+            {
+                get { return destinationFolderName; }
+            }
+
+            /// <summary>
+            /// Replaces each reference to the old path, in any casing, with the new path. The new
+            /// path is written with the separator that the reference used.
+            /// </summary>
+            public string RewriteReferences(string content)
+            {
+                return sourceReference.Replace(content,
+                    match => destinationFolderName.Replace("/", match.Groups["separator"].Value));
+            }
         }
 
         /// <summary>
